Calling InitializeMeshObjects a second time, for example after the level list changes, does not rebuild the level-select grid. It adds a second full set of buttons under the panel, and the layout pushes them into extra rows below the first set. The new copies also reuse the old names, so their stored label, star and lock references can point at children of the older buttons. I want an opt-in way to replace the earlier buttons, so a rebuild leaves exactly the configured number. Code should also be able to remove the created buttons directly. The default must keep appending as it does today.

Today the component has only one path: InitializeMeshObjects calls CreateMeshObjects and then DistributingObjects. CreateMeshObjects instantiates m_NumberOfMeshObjects copies of the template and parents each one under the fixed panel. It records the parts of each copy in a ButtonProperties entry and adds that entry to m_PropertiesObjects. The comment on that list says plainly that nothing clears it. DistributingObjects then walks the whole list and positions every entry, so a second call lays out both the old and the new buttons.

Any caller that wants to rebuild the grid runs into this. The level scene controller sets numberOfMeshObjects from the level configuration, calls InitializeMeshObjects, and then loops over propertiesObjects.Count to fill in each button. If that setup ever runs again, the loop covers the old buttons and the new ones. It indexes the level list by the button index, which can run past the end of the level list.

The appended set is also broken in a less obvious way. CreateMeshObjects names each copy "Button - Level " plus x+1, starting from one on every call. It then finds the label, stars and lock by the full path, for example "UI Root (2D)/Camera/Anchor/Panel/Button - Level 1/Label - Level". On a second call there are already two active objects with that path, and GameObject.Find may return the old one. The new entry can then hold references to the first set's label and sprites. So appending is not just untidy. Without a way to clear, a second call cannot give a clean grid at all.

Take the default case of nine buttons with three per row. The step is 480 / 4 = 120. The first call places the buttons at x -120, 0, 120 on rows at y 180, 60 and -60. A second call with the current code leaves eighteen entries. Indices 9 to 17 get incrementY 3, 4 and 5, so those rows sit at y -180, -300 and -420, below the panel's intended area. With replacing turned on, the second call first empties the list. It creates nine fresh entries, and they land back at y 180, 60 and -60 with x -120, 0, 120.

I want this to be an option and not a change of behaviour. The comment on the list describes appending as how the component works, and some scene may rely on it. So I add a serialized bool, m_ReplaceExistingObjects. It is hidden in the inspector like the other fields, defaults to false, and has a property in the same setter style as the rest. With false, InitializeMeshObjects runs exactly as now, and the controller's lines compile and behave as they do today.

With the option set, InitializeMeshObjects calls a new public ClearMeshObjects before CreateMeshObjects. I make it public because removing the level buttons is useful by itself, for example when leaving the level-select view, and then callers don't need to reach into the list. That list is only exposed through a getter anyway. The method destroys each recorded gObject and then clears m_PropertiesObjects. After it runs, propertiesObjects.Count is zero.

The timing of destruction is the subtle part. In play mode Object.Destroy is deferred to the end of the frame. ClearMeshObjects runs in the same frame as CreateMeshObjects, so the old "Button - Level 1" would still exist under the panel when the new path lookups run. The same name clash as in the append case would come back. To avoid it, I set each old object's transform.parent to null before destroying it. That is the same kind of transform.parent assignment the file already uses. A detached object no longer matches the panel path, so GameObject.Find can only hit the fresh copies. I prefer this over renaming the old objects, because detaching also takes them out of the panel's layout and drawing right away.

Outside play mode, Object.Destroy is not allowed on scene objects, and this component is a plain MonoBehaviour that could be driven from an editor tool. So I branch on Application.isPlaying and use Object.DestroyImmediate there. Both calls are plain UnityEngine API, and the file already uses UnityEngine and Object.Instantiate, so no new import is needed.

An entry's gObject may already be gone, for example if scene code destroyed a button itself. Unity's overloaded equality makes such a reference compare equal to null. I skip those entries and still clear the list. A stale entry must not stop the rest from being removed, and touching the transform of a destroyed object would throw.

I considered two alternatives. The first is to always clear inside CreateMeshObjects. That would quietly change the documented append behaviour. The second is to number new buttons from the current list count so names never collide in append mode. That fixes the lookup clash, but it leaves the duplicated grid and the caller's index problem as they are, so it does not give the rebuild that is wanted. Someone who wants to keep appending can still do so. I leave the append-mode naming alone, because changing names there is a separate decision.

Two comments become inaccurate, and I have to fix them. The comment on m_PropertiesObjects says nothing clears the list, which is no longer true once ClearMeshObjects exists. I reword it: CreateMeshObjects adds, ClearMeshObjects empties, and repeated initialisation appends only while the option is off. I also extend the header comment by a sentence about the replace option, so the overview at the top of the file still describes the file.

DistributingObjects needs no change. It already lays out whatever the list holds, and after a replace that is exactly the new set. The layout constants, the integer-division step and the row-break condition all stay as they are, so positions for a single initialisation are the same as before.

A test should check four things. With the option off, two calls leave 2 × numberOfMeshObjects entries, and the second set starts at y -180 for nine buttons with three per row. With the option on, two calls leave exactly numberOfMeshObjects entries, and the positions match the first call. After a replace, each entry's label, star and lock references belong to that entry's own gObject (their transform.parent is that gObject's transform), which guards the detach step. ClearMeshObjects on an empty list, or on a list with an already destroyed button, must not throw and must leave the list empty.

One edge case remains. ClearMeshObjects destroys only what the list recorded. Any button copies that ended up under the panel some other way are not touched. That fits the component's model, where the list is the record of what it created.

@@ -4,7 +4,8 @@
  * child path and kept in a serialized list. Then each copy is placed in rows and columns.
  * InitializeMeshObjects must create before it lays out, because the layout step reads only what
  * the list holds. Positions are local to the panel, from a fixed 480-unit width starting at x
- * -240, y 180.
+ * -240, y 180. When the replace option is set, a repeated initialisation removes the buttons of
+ * the earlier call first, so the panel holds only the new set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +64,17 @@
 	/// </summary>
 	[HideInInspector][SerializeField]private int m_MaximumWidthObjects = 3;
 	/// <summary>
-	/// Only CreateMeshObjects fills this list, and nothing clears it. Each extra call of
-	/// InitializeMeshObjects appends another set of buttons, and the layout places them all.
+	/// Only CreateMeshObjects adds to this list, and only ClearMeshObjects empties it. Unless
+	/// m_ReplaceExistingObjects is set, each extra call of InitializeMeshObjects appends another
+	/// set of buttons, and the layout places them all.
 	/// </summary>
 	[HideInInspector][SerializeField]private List<ButtonProperties> m_PropertiesObjects = new List<ButtonProperties>();
+	/// <summary>
+	/// When true, InitializeMeshObjects removes the buttons of an earlier call before it creates
+	/// new ones, so the grid holds exactly numberOfMeshObjects buttons. When false (the default),
+	/// each call appends another set, as before.
+	/// </summary>
+	[HideInInspector][SerializeField]private bool m_ReplaceExistingObjects = false;
 
 	private int screenWidth  = 480;
 	private int axisXMesh = -240;
@@ -88,10 +96,37 @@
 	public List<ButtonProperties> propertiesObjects{
 		get{return m_PropertiesObjects;}
 	}
+	public bool replaceExistingObjects{
+		get{return m_ReplaceExistingObjects;}
+		set { if (m_ReplaceExistingObjects != value) { m_ReplaceExistingObjects = value; }}
+	}
 
 	public void InitializeMeshObjects(){
+		if(m_ReplaceExistingObjects){
+			ClearMeshObjects();
+		}
 		CreateMeshObjects();
 		DistributingObjects();
+	}
+
+	//Removendo objetos criados
+	public void ClearMeshObjects(){
+		for(int x=0; x < m_PropertiesObjects.Count; x++){
+			GameObject oldObject = m_PropertiesObjects[x].gObject;
+			if(oldObject == null){
+				continue;
+			}
+			// Detach first: Destroy only takes effect at the end of the frame, and new copies
+			// reuse the same names, so the path lookups in CreateMeshObjects would otherwise
+			// still find the old children under the panel.
+			oldObject.transform.parent = null;
+			if(Application.isPlaying){
+				Object.Destroy(oldObject);
+			}else{
+				Object.DestroyImmediate(oldObject);
+			}
+		}
+		m_PropertiesObjects.Clear();
 	}
 
 	//Criando objetos dinamicamente
